Asking the Datalogic symbology map whether a symbology has a native length filter currently works by provoking a null dereference and catching whatever comes out. Every "yes" costs a thrown exception, any unrelated failure also reads as "yes", and a harmless null check in the length lookup would silently turn every answer into "no". We want the question answered directly from the same knowledge that picks the length setting, so the two cannot disagree. Answers for every symbology, and the length settings returned to existing callers, must stay exactly as they are today.

HasNativeLengthFilter does not really look anything up. It calls GetLengthsProp with a null ScannerProperties, throws the result away, and reads the answer from whether that call blows up. A symbology that has a case in the switch touches the null sp and throws, and the bare catch converts that into true. A symbology without a case reaches default, returns null quietly, and the method returns false. The answer is right, but it is an accident of how the other method fails.

Two inputs make this concrete. For CODE_128 the switch evaluates sp.Code128 with sp null, a NullReferenceException is raised, the catch runs and the result is true. For EAN_13 no case matches, default returns null, and the line after the call returns false. So the positive answer always travels through an exception, and the negative one never does. All sixteen symbologies with a case pay that price each time somebody asks.

The cost is the smaller problem. Exceptions are slow compared with a lookup, and a debugger set to break on thrown exceptions stops on each positive answer even though nothing is wrong. How often that happens depends on how the rest of the app uses this method, probably while it prepares settings for each symbology, and I have not measured it. I do not want to rest the case on speed.

The bigger problem is fragility. The catch has no type, so any failure inside GetLengthsProp counts as a yes, not only the null dereference it is waiting for. And the dependency runs backwards: GetLengthsProp has to keep crashing on null for HasNativeLengthFilter to work. Somebody who makes the lookup tolerate a null sp, which looks like a harmless tidy-up, would turn every true into false without a compile error or a visible failure.

What both methods need is one fact per symbology: which property of ScannerProperties holds its lengths, if there is one. Today that fact exists only as control flow, and control flow can be run but not queried. If I hold it as data, a dictionary from Models.Symbology to a function that reads the property, then HasNativeLengthFilter becomes a ContainsKey check and GetLengthsProp becomes a lookup followed by a call.

The obvious smaller fix is a second switch, or a set of symbologies that answers true. I reject that because it writes the same list of sixteen names twice. Adding a length property for one more symbology would then mean remembering both places, and forgetting one gives a filter that claims native support and returns null lengths, or the reverse. The present trick does have the virtue that the two methods share one list, and I want to keep that virtue while dropping the exception.

Another option is to pass a real ScannerProperties and test the result for null. That would need a configuration object from the device just to answer a static question, and a null property on a particular device would then change the answer. The override takes only a symbology, so there is nowhere to get such an object from anyway. Storing functions instead of values avoids this: the table is built without any ScannerProperties at all, and the property is read only when a caller supplies one.

The class already works this way for decoded IDs. It has a private readonly dictionary, created in the constructor and filled by its own load method with Add calls. I follow that shape with lengthsMap and LoadLengthsMap, so a reader meets the same pattern again. The value type is Func over ScannerProperties and SymbologyLengths, which needs the System namespace. Java.Lang is imported in this class's file too, and both namespaces have types such as String and Object, but Func is the only new simple name I use, so no ambiguity arises.

Each entry carries over one case unchanged. CODE_128 reads sp.Code128, STANDARD_2_OF_5 reads sp.Discrete25, GS1_DATABAR_EXPANDED reads sp.Gs1DataBarExpanded, and MICRO_QR and QR_CODE keep their separate properties. The pairs whose names differ between the app and the device are where a copying slip would hide, because every property already converts to SymbologyLengths and the compiler would accept a swapped pair without complaint.

With the table in place, HasNativeLengthFilter for CODE_128 finds the key and returns true with nothing thrown. For EAN_13 there is no key, so it returns false. GetLengthsProp for CODE_128 with a real configuration runs the stored function and returns that configuration's Code128 object, the same object the switch returns. For EAN_13 it returns null, as default does now.

The null argument deserves care, since today's behaviour depends on it. GetLengthsProp called with CODE_128 and a null sp throws a NullReferenceException now, and it still does, because the stored function dereferences its argument in the same way. I keep that on purpose. Returning null there would blur "no length setting" with "no configuration given", and nothing requires the method to become more forgiving. The difference is that nobody relies on the throw any more.

The scanning service takes the symbology from GetSymbologyForBarcodeID and also calls GetLengthsProp with a sym and its config, so the signature and the null return for unlisted symbologies have to stay. They do. An UNKNOWN symbology has no entry, so it still yields null, just as it falls to default today. HasNativeLengthFilter keeps its override signature as well.

One timing point differs. The switch works at any moment, whereas the dictionary exists only once the constructor has run. If the base class asked HasNativeLengthFilter from its own constructor, it would meet a null field. That would be unusual and is probably not the case, but it still has to be checked. Add also throws on a repeated key, so a duplicated symbology would fail construction straight away, which is the behaviour the constructor comment already describes for decoded IDs; I extend that comment to cover both tables.

A test should pin the full answer for every Models.Symbology value: true for the sixteen that have a length property and false for all others, with EAN_13 and UNKNOWN named explicitly. It should also confirm that HasNativeLengthFilter raises no exception internally, and that for each true symbology GetLengthsProp returns the matching property of a given ScannerProperties, with the 2 of 5 family and the two QR kinds checked one by one. The comments that describe the null trick and the switch become false, so they need rewriting along with the code.

@@ -1,12 +1,13 @@
 /*
  * Translates between the Datalogic decoder's symbology and barcode-ID types and the app's shared
  * Models.Symbology values. It also reports which symbologies have a length setting in
- * ScannerProperties. The constructor fills two tables in turn: LoadMap fills the forward map
- * through the base class's AddToMap, then LoadBarcodeIdMap fills a private dictionary from decoded
- * BarcodeID to Models.Symbology. GetSymbologyForBarcodeID reads that dictionary, and
- * HasNativeLengthFilter reuses GetLengthsProp's switch to decide whether a symbology has a length
- * property.
+ * ScannerProperties. The constructor fills three tables in turn: LoadMap fills the forward map
+ * through the base class's AddToMap, LoadBarcodeIdMap fills a private dictionary from decoded
+ * BarcodeID to Models.Symbology, and LoadLengthsMap fills a private dictionary from
+ * Models.Symbology to the matching length property. GetSymbologyForBarcodeID reads the second;
+ * HasNativeLengthFilter and GetLengthsProp both read the third.
  */
+using System;
 using System.Collections.Generic;
 using GARVEVEX.Foundation.Scanning.Models;
 using GARVEVEX.Foundation.Scanning.Utils;
@@ -30,13 +31,21 @@
         /// </summary>
         private readonly Dictionary<BarcodeID, Models.Symbology> barcodeIDMap;
 
+        /// <summary>
+        /// Holds, for each symbology with a length setting, how to read that setting from a
+        /// ScannerProperties. A symbology without an entry has no length setting.
+        /// </summary>
+        private readonly Dictionary<Models.Symbology, Func<ScannerProperties, SymbologyLengths>> lengthsMap;
+
         public DatalogicSymbologyMap()
         {
             barcodeIDMap = new Dictionary<BarcodeID, Models.Symbology>();
-            // Each loader runs once, here. LoadBarcodeIdMap uses Dictionary.Add, so a repeated
-            // BarcodeID key would throw ArgumentException and fail construction.
+            lengthsMap = new Dictionary<Models.Symbology, Func<ScannerProperties, SymbologyLengths>>();
+            // Each loader runs once, here. LoadBarcodeIdMap and LoadLengthsMap use Dictionary.Add,
+            // so a repeated key would throw ArgumentException and fail construction.
             LoadMap();
             LoadBarcodeIdMap();
+            LoadLengthsMap();
         }
 
         /// <summary>
@@ -130,90 +139,49 @@
         }
 
         /// <summary>
-        /// Gets its answer by calling GetLengthsProp with a null ScannerProperties. A symbology
-        /// that has a case in the switch dereferences the null sp and throws, and the catch turns
-        /// that into true. Any other symbology reaches default, returns null without throwing, and
-        /// gives false. So CODE_128 yields true and EAN_13 yields false.
+        /// Pairs each symbology that has a length setting with its ScannerProperties property.
+        /// Adding or removing an entry changes both HasNativeLengthFilter and GetLengthsProp.
+        /// </summary>
+        private void LoadLengthsMap()
+        {
+            lengthsMap.Add(Models.Symbology.AZTEC, sp => sp.Aztec);
+            lengthsMap.Add(Models.Symbology.CODABAR, sp => sp.Codabar);
+            lengthsMap.Add(Models.Symbology.CODE_128, sp => sp.Code128);
+            lengthsMap.Add(Models.Symbology.CODE_39, sp => sp.Code39);
+            lengthsMap.Add(Models.Symbology.CODE_93, sp => sp.Code93);
+            lengthsMap.Add(Models.Symbology.DATA_MATRIX, sp => sp.Datamatrix);
+            lengthsMap.Add(Models.Symbology.STANDARD_2_OF_5, sp => sp.Discrete25);
+            lengthsMap.Add(Models.Symbology.GS1_DATABAR_EXPANDED, sp => sp.Gs1DataBarExpanded);
+            lengthsMap.Add(Models.Symbology.INTERLEAVED_2_OF_5, sp => sp.Interleaved25);
+            lengthsMap.Add(Models.Symbology.MATRIX_2_OF_5, sp => sp.Matrix25);
+            lengthsMap.Add(Models.Symbology.MAXICODE, sp => sp.Maxicode);
+            lengthsMap.Add(Models.Symbology.MICRO_PDF, sp => sp.Micropdf417);
+            lengthsMap.Add(Models.Symbology.MICRO_QR, sp => sp.MicroQr);
+            lengthsMap.Add(Models.Symbology.MSI_PLESSEY, sp => sp.Msi);
+            lengthsMap.Add(Models.Symbology.PDF_417, sp => sp.Pdf417);
+            lengthsMap.Add(Models.Symbology.QR_CODE, sp => sp.QrCode);
+        }
+
+        /// <summary>
+        /// True when sym has an entry in the lengths table, which needs no ScannerProperties to
+        /// answer. So CODE_128 yields true and EAN_13 yields false.
         /// </summary>
         public override bool HasNativeLengthFilter(Models.Symbology sym)
         {
-            try
-            {
-                // The returned value is discarded; only whether this call throws decides the
-                // result.
-                GetLengthsProp(sym, null);
-                return false;
-            }
-            catch
-            {
-                return true;
-            }
+            return lengthsMap.ContainsKey(sym);
         }
 
         /// <summary>
-        /// Picks the SymbologyLengths property of sp that matches sym. Symbologies without a case
+        /// Picks the SymbologyLengths property of sp that matches sym. Symbologies without an entry
         /// return null, among them EAN, UPC, GS1_128, GS1_DATABAR, GS1_DATABAR_LIMITED and every
-        /// postal code. Adding or removing a case here also changes HasNativeLengthFilter's answer
-        /// for that symbology.
+        /// postal code.
         /// </summary>
         public SymbologyLengths GetLengthsProp(Models.Symbology sym, ScannerProperties sp)
         {
-            switch (sym)
-            {
-                case Models.Symbology.AZTEC:
-                    return sp.Aztec;
+            if (lengthsMap.ContainsKey(sym))
+                return lengthsMap[sym](sp);
 
-                case Models.Symbology.CODABAR:
-                    return sp.Codabar;
-
-                case Models.Symbology.CODE_128:
-                    return sp.Code128;
-
-                case Models.Symbology.CODE_39:
-                    return sp.Code39;
-
-                case Models.Symbology.CODE_93:
-                    return sp.Code93;
-
-                case Models.Symbology.DATA_MATRIX:
-                    return sp.Datamatrix;
-
-                case Models.Symbology.STANDARD_2_OF_5:
-                    return sp.Discrete25;
-
-                case Models.Symbology.GS1_DATABAR_EXPANDED:
-                    return sp.Gs1DataBarExpanded;
-
-                case Models.Symbology.INTERLEAVED_2_OF_5:
-                    return sp.Interleaved25;
-
-                case Models.Symbology.MATRIX_2_OF_5:
-                    return sp.Matrix25;
-
-                case Models.Symbology.MAXICODE:
-                    return sp.Maxicode;
-
-                case Models.Symbology.MICRO_PDF:
-                    return sp.Micropdf417;
-
-                // MicroQr and QrCode each read their own property from sp.
-                case Models.Symbology.MICRO_QR:
-                    return sp.MicroQr;
-
-                case Models.Symbology.MSI_PLESSEY:
-                    return sp.Msi;
-
-                case Models.Symbology.PDF_417:
-                    return sp.Pdf417;
-
-                case Models.Symbology.QR_CODE:
-                    return sp.QrCode;
-
-                // This null return, reached without touching sp, is the path that makes
-                // HasNativeLengthFilter return false.
-                default:
-                    return null;
-            }
+            return null;
         }
     }
 }
